Double-clicking in the localization follow-up grid should open the result for the cell the user means, and it doesn't always do so. Once columns have been dragged into another order, the wrong result can be asked for. A double-click on a column header, scroll bar or group heading also opens a result whenever some cell happens to be current.

We want the same column to give the same result wherever it is shown, and double-clicks outside the current cell's row to do nothing. Pressing Enter on a cell should open its result too, instead of moving down a row.

The double-click handler takes the grid from the sender, checks that the current cell has a column, and passes that column's DisplayIndex to Module.ShowResult. That is the whole decision. Two things are wrong with it: the number describes the current arrangement on screen rather than the column, and nothing looks at where the double-click actually landed. The mouse is also the only way in, because the handler is the only code here that calls ShowResult.

The column problem shows up as soon as someone rearranges the grid. Suppose the third declared column is dragged to the front. A double-click on one of its cells calls ShowResult(0) today, because DisplayIndex follows the drag, and the comment beside the call says exactly that. The column that used to be first is now second on screen and gives ShowResult(1). The module only receives an integer, so it cannot tell that the user has moved anything.

What the module needs is a number that belongs to the column. The position in the grid's Columns collection is such a number, because dragging a header changes DisplayIndex but does not reorder the collection. With the same drag, the third declared column gives ShowResult(2) and the first declared column gives ShowResult(0), which is what each gave before the drag. In an untouched layout the two numbers agree, so nobody who leaves the columns alone sees a difference in the index.

That agreement rests on one assumption: that the markup does not give any column an explicit DisplayIndex. If it did, the declared position and the initial screen position would differ from the start, and the module would probably have been written against the screen position. I think that is unlikely, but it still has to be checked against the grid's column declarations before this goes in.

I considered passing the column itself, or some key of it, to the module. That would be a cleaner contract, but it changes ShowResult, which belongs to another class and takes a column number today. Forbidding column reordering would also hide the symptom, but it takes away something users can do now in order to protect a bad lookup. Asking the collection for the index keeps the existing contract and corrects the value.

The second problem comes from what MouseDoubleClick means on a control. It is raised on the grid for a double-click anywhere inside it, including headers, scroll bars and group headings. The handler then reads CurrentCell, which may have been set by an earlier click. If a cell in the third column is current and the user double-clicks a header to sort twice, today's code calls ShowResult(2) even though no cell was touched. With the new check that double-click results in no call at all.

To decide whether the input was aimed at the current cell, I walk up from the event's original source towards the grid and look for an element whose DataContext is the current cell's item. Elements inside a row inherit that item, while headers and scroll bars do not, and a group heading carries the group rather than an item. Walking up, instead of testing only the clicked element, matters when a cell template gives its content a data context of its own, because the row above it still carries the item.

I prefer this to merely checking that some cell was hit. Comparing with the current item also ties the click to the row whose result is about to open, so the two cannot disagree. It does mean a double-click on a row's own header or on blank space inside the row still counts as being in that row, and then the current column decides the result. That is close to what happens now, and I see no reason to make it stricter.

The walk needs some care with text. The original source can be a run inside a text block, which is a content element and not a visual, and VisualTreeHelper.GetParent throws for those. For anything that is not a Visual I therefore take the logical parent, which leads back to the text block, and from there the visual parents take over. The loop stops at the grid or when there is no parent left, and in both cases the answer is that the input was outside the row.

For the keyboard, Enter is the natural key for opening what is current. The grid already gives Enter a meaning, which is to move to the next row, and it does so while handling KeyDown. A handler on the bubbling event would run too late, so I attach to PreviewKeyDown and mark the event handled when a result has been asked for. The visible cost is that plain Enter on a cell no longer moves down; the Down arrow still does.

Only plain Enter is taken. With any modifier held, the handler returns and the grid keeps its own behaviour. Enter typed inside a text box within a cell is also left alone, since there it finishes the edit; a results grid is probably read-only, but the check is one line and avoids a nasty surprise if a column becomes editable. When focus is on a group heading the row check fails, so Enter still reaches whatever control is there.

A held key needs a decision too. Key repeat sends more Enter events, and asking the module again for each of them would show the same result several times over. Letting the repeats through to the grid would be odd in another way, as the current cell would run down the rows straight after the result opened. I swallow the repeats instead, so one press gives one request.

Both gestures go through one private method, so the null column check, the row check and the index lookup exist only once. It returns whether the module was asked, which is what the key handler needs in order to set Handled; the mouse handler ignores the return value. I attach the key handler in the constructor, after the module has been created, and keep the mouse handler's name and signature, since the markup probably refers to it. The header comment has to change as well, because it describes the index as the cell's column position.

Tests should pin the index first: with three columns and the third moved to the front, a double-click on one of its cells asks for 2, and on one of the first declared column's cells asks for 0. Then, with a cell current, a double-click on a column header, a scroll bar or a group heading must ask for nothing. For the keyboard, Enter on a cell asks once and leaves the current cell where it is, a repeated Enter asks no further, and Shift+Enter still reaches the grid. A click on a text run inside a cell belongs in the list too, as that is the path through the logical parent.

@@ -1,10 +1,12 @@
 /*
  * Displays localization follow-up results in a grouped data grid, with a filter control bound to
  * the module's filter. The constructor builds the UI, creates the module, and only then wires the
- * grid grouping, the filter's data context and the parameter-change handler, because those steps
+ * grid grouping, the filter's data context, the parameter-change handler and the grid's key
+ * handler, because those steps
  * read Module. Each time parameters are prepared, the grid is registered with the report manager
- * under the localization follow-up report id and the localized form title. Double-clicking a cell
- * asks the module to show the result for that cell's column position, and the grid can be pasted
+ * under the localization follow-up report id and the localized form title. Double-clicking a cell,
+ * or pressing Enter on it, asks the module to show the result for the position at which that
+ * cell's column is declared, whatever order the columns are shown in, and the grid can be pasted
  * into Excel. A pass-through converter for the follow-up kind sits beside the form.
  */
 #region Directives
@@ -12,8 +14,10 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Data;
+using System.Windows.Media;
 using Lanlavik.Progiciel.Windows;
 using Lanlavik.Windows;
 using Lanlavik.Windows.Controls;
@@ -26,6 +30,9 @@
     /// <summary>
     /// Interaction logic for ResultLocalizationFollowUpForm.xaml
     /// </summary>
+    /// <remarks>
+    /// A result is opened from the grid by double-clicking a cell or by pressing Enter on it.
+    /// </remarks>
     public partial class ResultLocalizationFollowUpForm : UIForm {
         #region ResultLocalizationFollowUpModule Module
         /// <summary>
@@ -74,6 +81,9 @@
             xFilterControl.DataContext = Module.FilterModule;
             // The report context is refreshed on every parameter change rather than set once here.
             PrepareParamChanged += new EventHandler<ParamChangeEventArgs>(ResultLocalizationFollowUpForm_PrepareParamChanged);
+            // The grid handles Enter in KeyDown by moving to the next row, so the key has to be
+            // taken in the preview phase, before the grid sees it.
+            xResultLocalizationFollowUpDataGrid.PreviewKeyDown += new KeyEventHandler(xResultLocalizationFollowUpDataGrid_PreviewKeyDown);
         }
 
         private void ResultLocalizationFollowUpForm_PrepareParamChanged(object sender, ParamChangeEventArgs e) {
@@ -91,19 +101,71 @@
 
         #endregion
 
+        #region Opening a result
+        /// <summary>
+        /// Asks the module to show the result of the grid's current cell.
+        /// </summary>
+        /// <param name="dataGrid">Grid that received the input.</param>
+        /// <param name="source">Element at which the input was aimed.</param>
+        /// <returns>True if the module was asked, false if the input was not aimed at the current cell's row.</returns>
+        private bool ShowCurrentResult(Lanlavik.Windows.Controls.ExtendedDataGrid dataGrid, DependencyObject source) {
+            // Column is null when no cell is current, in which case there is nothing to show.
+            if (null == dataGrid || null == dataGrid.CurrentCell.Column) {
+                return false;
+            }
+            // A cell stays current while the user works with headers, scroll bars or group headings.
+            if (!IsInsideItem(source, dataGrid, dataGrid.CurrentCell.Item)) {
+                return false;
+            }
+            // The position in Columns does not follow the user's dragging, unlike DisplayIndex. If
+            // the third column is dragged to the front, this still passes 2.
+            Module.ShowResult(dataGrid.Columns.IndexOf(dataGrid.CurrentCell.Column));
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether an element lies in the part of the grid that displays the given item.
+        /// </summary>
+        /// <param name="element">Element to start from.</param>
+        /// <param name="root">Element at which the search stops.</param>
+        /// <param name="item">Item of the row.</param>
+        /// <returns>True if the element or one of its parents below root has the item as data context.</returns>
+        private static bool IsInsideItem(DependencyObject element, DependencyObject root, object item) {
+            while (null != element && root != element) {
+                if (object.ReferenceEquals(element.GetValue(FrameworkElement.DataContextProperty), item)) {
+                    return true;
+                }
+                // Text runs are not visuals, and VisualTreeHelper throws for them.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+            return false;
+        }
+        #endregion
+
         public void SaveToExcelExecute() {
             // Hands both the module and the grid to the shared Excel helper.
             OfficeHelper.PasteInExcelExecute(Module, xResultLocalizationFollowUpDataGrid, null);
         }
 
         private void xResultLocalizationFollowUpDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
-            Lanlavik.Windows.Controls.ExtendedDataGrid dataGrid = sender as Lanlavik.Windows.Controls.ExtendedDataGrid;
-            // Column is null when no cell is current, in which case the double-click does nothing.
-            if (null != dataGrid && null != dataGrid.CurrentCell.Column) {
-                // DisplayIndex is the on-screen position. If the user drags the third column to
-                // the front, a double-click on it passes 0, not 2.
-                Module.ShowResult(dataGrid.CurrentCell.Column.DisplayIndex);
+            ShowCurrentResult(sender as Lanlavik.Windows.Controls.ExtendedDataGrid, e.OriginalSource as DependencyObject);
+        }
+
+        private void xResultLocalizationFollowUpDataGrid_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // Enter with a modifier keeps the meaning the grid gives it.
+            if (Key.Enter != e.Key || ModifierKeys.None != Keyboard.Modifiers) {
+                return;
             }
+            // Inside a text editor Enter finishes the edit.
+            if (e.OriginalSource is TextBoxBase) {
+                return;
+            }
+            // Repeats of a held key are swallowed, so that one press shows one result and the
+            // grid does not run down the rows afterwards.
+            e.Handled = e.IsRepeat
+                || ShowCurrentResult(sender as Lanlavik.Windows.Controls.ExtendedDataGrid, e.OriginalSource as DependencyObject);
         }
     }
 
